When the network decorator hands out servers, each one carries the same shutdown host as the network connection. An application that can carry on without one particular server therefore has no way to treat losing it differently from losing the network itself. Let whoever builds the network decorator optionally choose a separate shutdown host for the servers it hands out. Existing construction must behave as it does today.

The constructor takes a core and one shutdownHost and passes both to the base class. Later, getServer and getServers wrap whatever the core returns in TaggerServerWithDisconnectionHandlingDecorator and give every wrapper ShutdownHost, which is that same host. The host is presumably what gets asked to shut down when a connection is lost, so a dropped server and a dropped network end up with the same recipient. A caller cannot change that from outside, because the wrapping happens inside these two methods.

The choice belongs at construction. I considered an extra parameter on getServer and getServers, but code that holds this object as a TimeTaggerNetwork would never see such overloads, and that is the type the class exists to stand in for. A settable property would let servers fetched before and after an assignment carry different hosts, which is hard to reason about. A second constructor with a third argument, stored in a readonly field, keeps the decision in one spot and leaves both method signatures alone.

The two-argument constructor stays and delegates to the new one, passing shutdownHost twice. I prefer that to leaving the field null and falling back to ShutdownHost at each call, since both methods can then read one field without a branch. It also keeps a real two-argument constructor, so already compiled callers still bind, which an optional parameter would not give them. If a container builds this class and picks the longest constructor it can satisfy, it would probably resolve the same registration for both host parameters, which matches the present behaviour; a setup with several hosts registered still has to be checked.

Take a core whose getServers returns two servers. With hostA as the only host, both wrappers carry hostA under the present lines and under the new ones. With hostA for the network and hostB for servers, which cannot be expressed today, the base class still receives hostA while both wrappers carry hostB, and getServer follows the same rule. An empty result from the core still gives an empty array whichever host is chosen. The constructor checks nothing now, and I keep it that way: a null server host is handed on to the wrappers just as a null shutdownHost would be. The comments that say servers share this instance's host become untrue for the new case, so they need rewording, including the summary at the top.

Tests should pin down both constructors. With two arguments, a server that loses its connection should reach the single host. With three, it should reach only the server host, for a server from getServer as well as for each one from getServers, while a lost network connection should still reach only the first host. That last check matters because the two host parameters have the same type, and swapping them would compile without complaint.

@@ -5,7 +5,8 @@
  * interface-pointer getters, Dispose, isConnected and the two server getters call the core
  * directly instead. isConnected also answers the base class's CheckConnection hook. Servers
  * obtained from the core are handed out wrapped in TaggerServerWithDisconnectionHandlingDecorator,
- * carrying this instance's shutdown host.
+ * carrying the shutdown host chosen for servers; that is this instance's own host unless a separate
+ * one is given at construction.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,28 @@
 public class TaggerNetworkWithDisconnectionHandlingDecorator : DisconnectionHandlingDecoratorBase<TimeTaggerNetwork>, TimeTaggerNetwork
 {
     /// <summary>
-    /// Both arguments go straight to the base constructor, and nothing is checked here; the core
-    /// becomes Decorated and the host later reappears as ShutdownHost when servers are wrapped.
-    /// </summary>
-    public TaggerNetworkWithDisconnectionHandlingDecorator(TimeTaggerNetwork core, IRequestShutdown shutdownHost) : base(core, shutdownHost)
-    {
+    /// The host handed to every server wrapper created by getServer and getServers.
+    /// </summary>
+    private readonly IRequestShutdown _serverShutdownHost;
+
+    /// <summary>
+    /// Uses one host for everything: the network connection and all servers obtained from it.
+    /// </summary>
+    public TaggerNetworkWithDisconnectionHandlingDecorator(TimeTaggerNetwork core, IRequestShutdown shutdownHost)
+        : this(core, shutdownHost, shutdownHost)
+    {
+    }
+
+    /// <summary>
+    /// Uses shutdownHost for the network connection itself and serverShutdownHost for the servers
+    /// obtained from it, so that losing a server can be handled differently from losing the
+    /// network. The core and shutdownHost go straight to the base constructor, and nothing is
+    /// checked here.
+    /// </summary>
+    public TaggerNetworkWithDisconnectionHandlingDecorator(TimeTaggerNetwork core, IRequestShutdown shutdownHost,
+        IRequestShutdown serverShutdownHost) : base(core, shutdownHost)
+    {
+        _serverShutdownHost = serverShutdownHost;
     }
 
     /// <summary>
@@ -657,16 +675,16 @@
     public TimeTaggerServer getServer(string ip_address)
     {
         // The core is asked for the server directly, and the result is wrapped in a new server
-        // decorator that shares this instance's ShutdownHost; each call makes a new wrapper.
-        return new TaggerServerWithDisconnectionHandlingDecorator(Decorated.getServer(ip_address), ShutdownHost);
+        // decorator that carries the host chosen for servers; each call makes a new wrapper.
+        return new TaggerServerWithDisconnectionHandlingDecorator(Decorated.getServer(ip_address), _serverShutdownHost);
     }
 
     public TimeTaggerServer[] getServers()
     {
-        // Each server from the core gets its own new wrapper sharing ShutdownHost. The cast makes
+        // Each server from the core gets its own new wrapper, all with the server host. The cast makes
         // Select produce TimeTaggerServer elements, so ToArray yields a TimeTaggerServer[] rather
         // than an array of the decorator type. An empty result from the core gives an empty array.
         return Decorated.getServers().Select(s =>
-            (TimeTaggerServer)new TaggerServerWithDisconnectionHandlingDecorator(s, ShutdownHost)).ToArray();
+            (TimeTaggerServer)new TaggerServerWithDisconnectionHandlingDecorator(s, _serverShutdownHost)).ToArray();
     }
 }
